The manual vapor temperature can be written to the device even when its unit and its edit limits do not belong together. If the unit code has no limits of its own, Min and Max stay as the previous unit left them. If the unit has no current list item, the old unit text stays. An entry is then offered against the wrong scale. The parameter should be device-writable only while both its unit text and its limits match the current unit code. The existing lock must keep working, supported units must behave as today, and the log should say when limits are missing.

The dependency takes two things from avaTypeOfForeignMedia: the unit text, through the description of its current item, and the edit limits, through a switch on its value. Each can fail to follow the argument on its own. With no current item, Unit is not assigned and an error is logged. With a value that has no case, the switch falls to an empty default and neither Min nor Max is assigned. In both situations the data object carries on with whatever an earlier evaluation left there.

That would matter less if the parameter were only shown, but it can also be written. Device writability is decided by one thing today, mask 512 in balHandling. If that bit is clear, IsDeviceWritable becomes true, whatever happened to the unit text and the limits a moment earlier in the same method. So the code already detects a missing item, and could easily detect missing limits, yet neither fact reaches the place that decides whether a number may be sent.

A concrete case shows it. Suppose the unit was 0x03E9, so the limits are -50 and about 300, and then it becomes 0x03EC, which has no case, while balHandling is 0x0001. Under the present lines Min and Max remain -50 and 300, and 0x0001 & 512 is 0, so IsDeviceWritable is true. If a current item exists, Unit takes its description, and the user sees a new unit with the old unit's range. Under the new lines the limits are equally untouched, but the lookup reports that it found none, and IsDeviceWritable becomes false.

The second case is the mirror image. The value is 0x03EA but GetCurrentItem returns null. Today the limits move to -58 and about 572 while Unit keeps its earlier text, so a user may read one scale and be checked against another. With balHandling at 0x0001 the parameter is still writable. With the change, isUnitTextCurrent is false in that situation, and the write is refused even though the limits themselves are right for the code.

I considered repairing the attributes instead of holding back the write. For an unlisted code I could open the range wide or invent a fallback, but I have no figures for such a unit, and a wide range would accept anything at all. Clearing the unit text would be a further visible change and would still leave a number without a meaning. Refusing the device write needs no invented data, and it ends as soon as an evaluation finds a unit that is fully known.

Hiding the parameter is the other obvious lever, since IsVisible and IsPrintable are also set by this dependency. I don't want that. Visibility answers whether the manual temperature applies at all, and a user who has lost the unit is better served by seeing the value than by having it vanish. Writability is the narrower attribute and the one that actually guards the device, so the condition belongs in the group that ends with the Handling check.

For the limits I move the switch into a small private method, TryGetEditLimits, which returns whether the code is listed and hands back the two numbers. A flag cleared in the default branch would be shorter. I prefer the method because the figures and the answer to whether figures exist then come from the same case, and whoever supports another unit later writes one case and gets both. It takes the data object rather than its value, so the switch works on the same expression as before and I need no assumption about the numeric type of Value.

The figures must not drift in the move. The literals and the casts to Single stay exactly as they are, so 0x03E8 still gives 223.15 and 573.15, and 0x03EB still gives 401.66998 and 1031.6699 as the nearest floats. Min and Max are assigned only when the lookup succeeds, which keeps the present behaviour of leaving them alone for an unlisted code. The zeros that the method returns on failure exist only to satisfy the out parameters and never reach the data object.

The lock keeps its priority. With unit 0x03EB, a current item and balHandling 0x0001, the result is writable both before and after. With 0x0201 the mask test gives 512 and the result is not writable, both before and after. The two new conditions are joined to the mask test with a logical and, so they can only withhold writability and can never grant it against the lock. A supported unit with a current item therefore gets exactly what it gets today.

A parameter that refuses input while the lock bit is clear could puzzle whoever looks into it. The missing item already produces an error entry naming the Tag, so I give the missing limits an entry of the same form. Like the existing one, it appears on every evaluation while the condition lasts. The comments need care too: the description at the top and the remark on the mask both say or imply that one bit alone decides writability, and that stops being true.

On ordering, the unit argument goes through calcInfo.CheckArgument before its item and value are read, and the handling group only uses two local results from that work. I therefore don't repeat the check there. The parameter container registers this dependency with SU_Temperature_1 as the third argument, so a change of unit probably triggers a new evaluation and the block lifts by itself. Whether the framework ties the Handling attribute to arguments checked earlier in the method still has to be confirmed.

A test should cover the four listed codes with a current item and a clear lock bit, and expect the same limits as now and a writable parameter. It should repeat one of them with 0x0201 and expect no writing. Then it should go from 0x03E9 to an unlisted code, expect -50 and 300 to remain with writing refused, and return to 0x03E9 to see writing allowed again. A last case gives a listed code without a current item and expects new limits, the old unit text and no writing.

@@ -2,7 +2,8 @@
  * Recalculates the attributes of one float parameter from four enumerated arguments each time the
  * dependency is evaluated. The media argument's current item supplies the unit text, and its value
  * picks the edit limits. A second enumeration switches visibility and printability together, one
- * bit of a bit-enumeration sets device writability, and the unit argument picks the display and
+ * bit of a bit-enumeration sets device writability, which also requires that unit text and edit
+ * limits both belong to the current media value, and the unit argument picks the display and
  * edit formats. Each of these four groups calls calcInfo.CheckArgument before reading its
  * argument, then names its attributes through calcInfo.CheckAttribute before the next group
  * starts.
@@ -41,6 +42,8 @@
             Log.Debug(this,"Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(avaTypeOfForeignMedia);
             var currentItem = avaTypeOfForeignMedia.GetCurrentItem();
+            // Remembered for the handling group, which allows device writes only with a current text.
+            bool isUnitTextCurrent = currentItem != null;
             if (currentItem != null)
             {
                 // The unit text is copied from the media argument's current list item, not from
@@ -49,34 +52,23 @@
             }
             else
             {
-                // With no current item, Unit keeps its previous value, and the limit switch below
-                // still runs.
+                // With no current item, Unit keeps its previous value, and the limit lookup below
+                // still runs. The old text may name another unit, so device writes are refused.
                 Log.Error(this, "Current item is null! DataObject: " + avaTypeOfForeignMedia.Tag);
             }
-            // Any value without a case, including every value that reaches default, leaves Min and
-            // Max as they were. Each listed case keeps Min below Max.
-            switch (avaTypeOfForeignMedia.Value)
+            Single min;
+            Single max;
+            bool hasEditLimits = TryGetEditLimits(avaTypeOfForeignMedia, out min, out max);
+            if (hasEditLimits)
             {
-                // Bearbeiten oder hinzufügen minimum und maximum von Enumerated16-EDD-Variable für avaTypeOfForeignMedia
-                case 0x03E9: // min: -50 max: 3e+02
-                    myFloatDataObject.Min = -50;
-                    // The double literal is cast to Single, so the stored limit is the nearest
-                    // float; the trailing comment shows the same limit rounded.
-                    myFloatDataObject.Max = (Single) 300.00003;
-                    break;
-                case 0x03EA: // min: -58 max: 5.72e+02
-                    myFloatDataObject.Min = -58;
-                    myFloatDataObject.Max = (Single) 571.99994;
-                    break;
-                case 0x03E8: // min: 2.2315e+02 max: 5.7315e+02
-                    myFloatDataObject.Min = (Single) 223.15;
-                    myFloatDataObject.Max = (Single) 573.15;
-                    break;
-                case 0x03EB: // min: 4.0167e+02 max: 1.03167e+03
-                    myFloatDataObject.Min = (Single) 401.66998;
-                    myFloatDataObject.Max = (Single) 1031.6699;
-                    break;
-                default: break;
+                myFloatDataObject.Min = min;
+                myFloatDataObject.Max = max;
+            }
+            else
+            {
+                // Min and Max stay as they were and may belong to another unit, so the handling
+                // group below refuses device writes.
+                Log.Error(this, "No edit limits for current unit! DataObject: " + avaTypeOfForeignMedia.Tag);
             }
             calcInfo.CheckAttribute(myFloatDataObject, "Unit");
             calcInfo.CheckAttribute(myFloatDataObject, "Range");
@@ -92,10 +84,11 @@
 
             Log.Debug(this,"Parameter: TB1_ManualVaporTemp_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(balHandling);
-            // This tests mask 512 (0x200) alone. For Value 0x0201 the AND gives 512, so
-            // IsDeviceWritable becomes false. For 0x0001 it gives 0, so the parameter stays
-            // writable. The other bits have no effect.
-            if ((balHandling.Value & 512) != 512) { myFloatDataObject.IsDeviceWritable = true; }
+            // Of the handling bits only mask 512 (0x200) counts. For Value 0x0201 the AND gives
+            // 512, so IsDeviceWritable becomes false. For 0x0001 it gives 0, and the parameter is
+            // writable as long as unit text and edit limits both belong to the current unit. A
+            // number entered against another unit's text or limits must not reach the device.
+            if ((balHandling.Value & 512) != 512 && isUnitTextCurrent && hasEditLimits) { myFloatDataObject.IsDeviceWritable = true; }
             else { myFloatDataObject.IsDeviceWritable = false; }
             calcInfo.CheckAttribute(myFloatDataObject, "Handling");
             calcInfo.CheckArgument(avaCurrentUnit);
@@ -115,5 +108,22 @@
 
             // +BRACKET_TARGET_END
         }
+
+        // Returns true and the edit limits if the argument's value has a case. Any other value
+        // returns false, and the limits must not be used. Each listed case keeps min below max.
+        private static bool TryGetEditLimits(EDDEnumerated16DataObject avaTypeOfForeignMedia, out Single min, out Single max)
+        {
+            switch (avaTypeOfForeignMedia.Value)
+            {
+                // Bearbeiten oder hinzufügen minimum und maximum von Enumerated16-EDD-Variable für avaTypeOfForeignMedia
+                // The double literals are cast to Single, so each limit is the nearest float; the
+                // trailing comments show the same limits rounded.
+                case 0x03E9: min = -50; max = (Single) 300.00003; return true; // min: -50 max: 3e+02
+                case 0x03EA: min = -58; max = (Single) 571.99994; return true; // min: -58 max: 5.72e+02
+                case 0x03E8: min = (Single) 223.15; max = (Single) 573.15; return true; // min: 2.2315e+02 max: 5.7315e+02
+                case 0x03EB: min = (Single) 401.66998; max = (Single) 1031.6699; return true; // min: 4.0167e+02 max: 1.03167e+03
+                default: min = 0; max = 0; return false;
+            }
+        }
     }
 }
